When the ART_TYPEP parameter is "BSV", updating the article details of an existing restock line fails. FillItemDetails asks its result for the depot minimum stock, which its own query never returns. The update should finish in that mode and leave the line's RESTOCK_TYPEP as it was, still clearing it when no article is found.

Inserting an article and updating one also each spell out the same tax, price, packaging and discount columns, and the two lists can drift apart. Both should follow a single definition. Insertion results and all other update results must stay the same.

The failure sits at the end of the found branch of FillItemDetails. When Globals.ParamsMap["ART_TYPEP"] equals "BSV", the code reads F_ARTSTOCK_STOCKMIN from the first row of _ds.Tables[0] and puts it in RESTOCK_TYPEP. The query that fills _ds selects from ART_ART alone, and its column list has no F_ARTSTOCK_STOCKMIN. Indexing a DataRow with a column its table lacks throws an ArgumentException, so every update that finds an article ends in an exception in that mode.

The exception arrives late. By then the barcode and EAN have gone through SmartReplace, and the tax rate, both tariffs, the purchase price, the packaging quantities and the discount are written as well. The line therefore ends up looking correct while the method has thrown. The grid event code calls FillItemDetails as a plain statement, so whatever it does after that call is probably skipped, though how the exception is handled further up still has to be checked.

The likely cause is copying. The found branch in InsertItem and the one in FillItemDetails list the same columns in the same order, and both finish with the same "BSV" line. In InsertItem that line belongs with a result carrying the depot minimum stock. In FillItemDetails it goes with a query that never touches F_ARTSTOCK. The two empty-result branches repeat each other in the same way, with nine identical DBNull assignments each.

So I want two things that are really one: the details both paths share should be written in one place, and what belongs only to insertion should stay in insertion. CopyArticleDetails takes the target row, the article row and the name of the source column for the base packaging quantity. ClearArticleDetails takes the target row and sets the same nine columns to DBNull. Once the shared part is separate, it is plain that RESTOCK_TYPEP is not in it.

The column name parameter is there because of the one genuine difference between the two mappings. Insertion reads the base packaging quantity from ART_EMBQTE, whereas the update reads it from ART_EMBQTE0, and both write it to ART_EMBQTE. I could alias the column in the update query instead, but that would hide the difference in SQL text. Passing "ART_EMBQTE" or "ART_EMBQTE0" at the call keeps it visible where each result is used.

For RESTOCK_TYPEP, the first alternative is to make the update query join the depot stock so the value can be refreshed. I decide against it. I would have to settle which column of F_ARTSTOCK supplies that name, and the update would start overwriting a value it has never managed to set. Leaving the value alone is the smaller promise. It also fits what the method writes: it replaces the barcode and the EAN, then the price and packaging details.

The second alternative is to guard the read with Columns.Contains, as the packaging loop does. In a shared helper that guard would also loosen insertion: if its result ever lacked the depot column, the line would quietly keep an old value where today it fails loudly. In FillItemDetails alone the guard would never be true with this query, so it would be dead code. I therefore keep the "BSV" line in InsertItem exactly as it is and have none in the update's found branch.

The query itself also needs attention. It selects ART_CODEBARRE, ART_EAN and ART_TYPEP, yet none of the three is read from the result: the two codes come from _dr_in_dt before the query runs. ART_TYPEP is the misleading one, because it suggests the result carries something for RESTOCK_TYPEP. I trim the list to the nine columns the shared copy reads and say above it that no depot stock is included. _ds is local to the method, so no caller can notice the shorter list.

Take an update in "BSV" mode where the line holds RESTOCK_TYPEP 4 and the article row gives TVA_TAUX 21, TARIF_HT 10 and ART_EMBQTE0 6. Under the present lines the row receives 21, 10 and 6, and then reading F_ARTSTOCK_STOCKMIN throws. Under the new lines the row receives the same 21, 10 and 6, the method returns normally, and RESTOCK_TYPEP still holds 4.

Now take an update whose query returns no row. Today the nine detail columns become DBNull, and RESTOCK_TYPEP becomes DBNull only when the parameter is "BSV". That branch works, so its outcome stays: ClearArticleDetails handles the nine columns and the conditional line after it remains. Its comment, however, says the condition matches the one used when the value is filled, and after this only InsertItem fills it, so the comment has to name InsertItem.

Insertion must come out identical. With ART_EMBQTE 12 and ART_EMBQTE1 3 in its result, the row gets 12 and 3 before and after. The assignments keep their order, which matters if anything listens to column changes on the table. On an empty result InsertItem clears RESTOCK_TYPEP whatever the parameter says, while the update does so only under "BSV". Because of that difference I leave RESTOCK_TYPEP out of ClearArticleDetails too.

The packaging loop keeps its check for quantities 1 to 3, since a missing column must leave the current value alone. The helper receives a row and not a data set, so it asks drArticle.Table.Columns. That is the same table the present code asks through Tables[0], so the answer does not change. In the update the three columns are always selected, so there the check simply passes.

No signature changes. The barcode terminal code calls the InsertItem overload that takes a quantity and tests its bool result, and the grid event code calls both overloads as well as FillItemDetails. The two helpers are private, so nothing outside the form can come to depend on them. The one difference a caller meets is that an update in "BSV" mode returns where it used to throw.

A test should pin the update in "BSV" mode with a found article: no exception, the details copied, ART_EMBQTE taken from ART_EMBQTE0, and RESTOCK_TYPEP unchanged. A second should cover the empty result with the parameter at "BSV" and at another value, since only the first clears RESTOCK_TYPEP. For insertion, one found and one missing article are enough to show that the depot minimum is still taken under "BSV" and that RESTOCK_TYPEP is always cleared when nothing is found.

@@ -140,21 +140,7 @@
 				dr_in_dt["ART_EAN"] = ds.Tables[0].Rows[0]["ART_EAN"];
 				dr_in_dt["RESTOCK_PRIX"] = ds.Tables[1].Rows.Count == 0 ? 0 : ds.Tables[1].Rows[0]["RESTOCK_PRIX"];
 				dr_in_dt["RESTOCK_TARIF_CODE"] = ds.Tables[2].Rows.Count == 0 ? 0 : ds.Tables[2].Rows[0]["RESTOCK_TARIF_CODE"];
-				dr_in_dt["TVA_TAUX"] = ds.Tables[0].Rows[0]["TVA_TAUX"];
-				dr_in_dt["TARIF_HT"] = ds.Tables[0].Rows[0]["TARIF_HT"];
-				dr_in_dt["TARIF_TTC"] = ds.Tables[0].Rows[0]["TARIF_TTC"];
-				dr_in_dt["ART_PRIXACH"] = ds.Tables[0].Rows[0]["ART_PRIXACH"];
-				dr_in_dt["ART_EMBQTE"] = ds.Tables[0].Rows[0]["ART_EMBQTE"];
-				// Packaging quantities 1 to 3 are copied only when the result has the matching
-				// column, so a column that is absent keeps its current value.
-				for (int i = 1; i <= 3; i++)
-				{
-					if (ds.Tables[0].Columns.Contains("ART_EMBQTE" + i.ToString()))
-					{
-						dr_in_dt["ART_EMBQTE" + i.ToString()] = ds.Tables[0].Rows[0]["ART_EMBQTE" + i.ToString()];
-					}
-				}
-				dr_in_dt["ART_TAUXREMISE"] = ds.Tables[0].Rows[0]["ART_TAUXREMISE"];
+				CopyArticleDetails(dr_in_dt, ds.Tables[0].Rows[0], "ART_EMBQTE");
 				// RESTOCK_TYPEP takes the depot minimum stock only when the ART_TYPEP parameter is
 				// "BSV".
 				if (Globals.ParamsMap["ART_TYPEP"] == "BSV") dr_in_dt["RESTOCK_TYPEP"] = ds.Tables[0].Rows[0]["F_ARTSTOCK_STOCKMIN"];
@@ -167,15 +153,7 @@
 				dr_in_dt["ART_EAN"] = "";
 				dr_in_dt["RESTOCK_PRIX"] = 0;
 				dr_in_dt["RESTOCK_TARIF_CODE"] = System.DBNull.Value;
-				dr_in_dt["TVA_TAUX"] = System.DBNull.Value;
-				dr_in_dt["TARIF_HT"] = System.DBNull.Value;
-				dr_in_dt["TARIF_TTC"] = System.DBNull.Value;
-				dr_in_dt["ART_PRIXACH"] = System.DBNull.Value;
-				dr_in_dt["ART_EMBQTE"] = System.DBNull.Value;
-				dr_in_dt["ART_EMBQTE1"] = System.DBNull.Value;
-				dr_in_dt["ART_EMBQTE2"] = System.DBNull.Value;
-				dr_in_dt["ART_EMBQTE3"] = System.DBNull.Value;
-				dr_in_dt["ART_TAUXREMISE"] = System.DBNull.Value;
+				ClearArticleDetails(dr_in_dt);
 				dr_in_dt["RESTOCK_TYPEP"] = System.DBNull.Value;
 			}
 			// In production mode, a row still without a barcode takes the given barcode and EAN
@@ -223,6 +201,51 @@
 		}
 
 		/// <summary>
+		/// copie dans une ligne les informations d'un article lues dans la base,
+		/// de la même façon à l'insertion et à la mise à jour
+		/// </summary>
+		/// <param name="drTarget">ligne à remplir</param>
+		/// <param name="drArticle">ligne lue dans la base</param>
+		/// <param name="embQteColumn">colonne de drArticle contenant la quantité d'emballage de base</param>
+		private void CopyArticleDetails(DataRow drTarget, DataRow drArticle, string embQteColumn)
+		{
+			// RESTOCK_TYPEP is left to the callers, because only InsertItem reads the depot stock.
+			drTarget["TVA_TAUX"] = drArticle["TVA_TAUX"];
+			drTarget["TARIF_HT"] = drArticle["TARIF_HT"];
+			drTarget["TARIF_TTC"] = drArticle["TARIF_TTC"];
+			drTarget["ART_PRIXACH"] = drArticle["ART_PRIXACH"];
+			drTarget["ART_EMBQTE"] = drArticle[embQteColumn];
+			// Packaging quantities 1 to 3 are copied only when the result has the matching
+			// column, so a column that is absent keeps its current value.
+			for (int i = 1; i <= 3; i++)
+			{
+				string embQte = "ART_EMBQTE" + i.ToString();
+				if (drArticle.Table.Columns.Contains(embQte))
+				{
+					drTarget[embQte] = drArticle[embQte];
+				}
+			}
+			drTarget["ART_TAUXREMISE"] = drArticle["ART_TAUXREMISE"];
+		}
+
+		/// <summary>
+		/// vide les informations remplies par CopyArticleDetails quand l'article n'est pas trouvé
+		/// </summary>
+		/// <param name="drTarget">ligne à vider</param>
+		private void ClearArticleDetails(DataRow drTarget)
+		{
+			drTarget["TVA_TAUX"] = System.DBNull.Value;
+			drTarget["TARIF_HT"] = System.DBNull.Value;
+			drTarget["TARIF_TTC"] = System.DBNull.Value;
+			drTarget["ART_PRIXACH"] = System.DBNull.Value;
+			drTarget["ART_EMBQTE"] = System.DBNull.Value;
+			drTarget["ART_EMBQTE1"] = System.DBNull.Value;
+			drTarget["ART_EMBQTE2"] = System.DBNull.Value;
+			drTarget["ART_EMBQTE3"] = System.DBNull.Value;
+			drTarget["ART_TAUXREMISE"] = System.DBNull.Value;
+		}
+
+		/// <summary>
 		/// sert à mettre à jour les informations d'un article quand on a récupéré les nouvelles dans la base
 		/// </summary>
 		/// <param name="_drToFill">ligne à mettre à jour</param>
@@ -234,10 +257,10 @@
 			Api.SmartReplace(_drToFill, "ART_CODEBARRE", _dr_in_dt["BarCode"]);
 			Api.SmartReplace(_drToFill, "ART_EAN", _dr_in_dt["ART_EAN"]);
 
+			// Only the columns read by CopyArticleDetails are selected. The depot stock is not
+			// among them.
 			DataSet _ds = Api.Zselect(Globals.RepDataValue,
 			"SELECT " +
-				"ART_CODEBARRE, " +
-				"ART_EAN, " +
 				"TVA_TAUX, " +
 				"TARIF_HT, " +
 				"TARIF_TTC, " +
@@ -246,8 +269,7 @@
 				"ART_EMBQTE1, " +
 				"ART_EMBQTE2, " +
 				"ART_EMBQTE3, " +
-				"ART_TAUXREMISE, " +
-				"ART_TYPEP" +
+				"ART_TAUXREMISE" +
 				" from ART_ART where ART_REF = @BarCode"
 			, new MercatorSqlParam("@ART_REF", _drToFill["ART_REF"], SqlDbType.Char)
 			, new MercatorSqlParam("@BarCode", _dr_in_dt["BarCode"], SqlDbType.Char));
@@ -255,39 +277,18 @@
 			if (_ds == null) return;
 
 			Api.TrimEndDataTable(_ds.Tables[0]);
-			// The same mapping as in InsertItem is used here, except that the base packaging
-			// quantity comes from ART_EMBQTE0.
+			// The details are copied as in InsertItem, except that the base packaging quantity
+			// comes from ART_EMBQTE0 and that RESTOCK_TYPEP keeps its current value.
 			if (_ds.Tables[0].Rows.Count > 0)
 			{
 				Api.TrimEndDataTable(_ds.Tables[0]);
-				_drToFill["TVA_TAUX"] = _ds.Tables[0].Rows[0]["TVA_TAUX"];
-				_drToFill["TARIF_HT"] = _ds.Tables[0].Rows[0]["TARIF_HT"];
-				_drToFill["TARIF_TTC"] = _ds.Tables[0].Rows[0]["TARIF_TTC"];
-				_drToFill["ART_PRIXACH"] = _ds.Tables[0].Rows[0]["ART_PRIXACH"];
-				_drToFill["ART_EMBQTE"] = _ds.Tables[0].Rows[0]["ART_EMBQTE0"];
-				for (int i = 1; i <= 3; i++)
-				{
-					if (_ds.Tables[0].Columns.Contains("ART_EMBQTE" + i.ToString()))
-					{
-						_drToFill["ART_EMBQTE" + i.ToString()] = _ds.Tables[0].Rows[0]["ART_EMBQTE" + i.ToString()];
-					}
-				}
-				_drToFill["ART_TAUXREMISE"] = _ds.Tables[0].Rows[0]["ART_TAUXREMISE"];
-				if (Globals.ParamsMap["ART_TYPEP"] == "BSV") _drToFill["RESTOCK_TYPEP"] = _ds.Tables[0].Rows[0]["F_ARTSTOCK_STOCKMIN"];
-			}
-			else
-			{
-				_drToFill["TVA_TAUX"] = System.DBNull.Value;
-				_drToFill["TARIF_HT"] = System.DBNull.Value;
-				_drToFill["TARIF_TTC"] = System.DBNull.Value;
-				_drToFill["ART_PRIXACH"] = System.DBNull.Value;
-				_drToFill["ART_EMBQTE"] = System.DBNull.Value;
-				_drToFill["ART_EMBQTE1"] = System.DBNull.Value;
-				_drToFill["ART_EMBQTE2"] = System.DBNull.Value;
-				_drToFill["ART_EMBQTE3"] = System.DBNull.Value;
-				_drToFill["ART_TAUXREMISE"] = System.DBNull.Value;
+				CopyArticleDetails(_drToFill, _ds.Tables[0].Rows[0], "ART_EMBQTE0");
+			}
+			else
+			{
+				ClearArticleDetails(_drToFill);
 				// On an empty result, RESTOCK_TYPEP is cleared only under the "BSV" parameter,
-				// matching the condition used when it is filled.
+				// matching the condition under which InsertItem fills it.
 				if (Globals.ParamsMap["ART_TYPEP"] == "BSV") _drToFill["RESTOCK_TYPEP"] = System.DBNull.Value;
 			}
 		}
